When SphereGridLines builds its grid, the rule for which hemispheres a grid type covers is written out again for every circle and arc. The rule for which meridians stand out is also stated more than once, with a special case for the first meridian that changes nothing. Adjusting either rule means finding every copy, and a missed one would leave circles and arcs disagreeing. Please state each rule once, so the grid-building code reads as a plain description of the grid. The drawn grid must stay as it is for every type: same lines, brightness and order.

The grid-building code runs two loops, one over latitudes and one over meridians, and both keep asking the same question: does the current type include the northern half, the southern half, or both? The northern test, FullSphereGrid or NorthernHemisphereGrid, appears once for circles, once for the main meridian arcs and once for the short arcs near the pole. The southern test appears in the same three spots. That is six conditions carrying two facts.

The second repeated rule is emphasis. In the latitude loop a line gets material1 when its index is a multiple of three or when it is the last latitude. In the meridian loop the multiple-of-three test picks the material, and then the same test is made again to decide whether the arc continues to the last latitude. The number 3 therefore stands in three places with no name. If someone changed one of the two meridian tests, the brighter meridians and the longer ones would stop being the same set.

The branch for angleX == 0 in the meridian loop adds nothing. angleX is verticalStep times index, so it is zero only at index 0, and 0 % 3 is 0, so the else branch would pick material1 there as well. It reads as if the central meridian were treated specially when it is not. I can drop it without touching the result.

I want one place for each fact. Two small private properties answer whether the type has northern or southern lines, and two helpers, one for circles and one for vertical arcs, take northern angles and add the line above the equator, its mirror below, or both. The loops then hand over a material and positive angles and no longer mention hemispheres. A named constant, MajorLineInterval, replaces the bare 3, and a local isMajor in the meridian loop drives both the material and the extension.

I considered a loop over the signs +1 and -1 with the type check inside. It would remove slightly more text, but it hides which sign means which hemisphere and still has to be repeated for circles and arcs. I also considered folding the circle and arc helpers into one taking a delegate, which is heavier than two methods of a few lines. Merging the main arc and its extension into a single arc from 0 to 80 is tempting too, but it would change the number of line objects and the spacing of the points, so I leave those as two arcs.

Order matters, because each call adds a line object and I do not want the sequence to shift. Today each latitude adds north and then south, and each major meridian adds the northern main arc, the southern main arc, the northern extension and the southern extension. The helpers test north first, and the meridian loop calls the main arc before the extension, so the sequence is identical for all three grid types.

Take the latitude loop with NorthernHemisphereGrid. At index 3 the present code computes mod 0, picks material1 and adds one circle at 30. The new code finds isMajor true, passes material1 and 30, and only the northern test holds, so the same single circle is added. At index 8 the angle is 80 and 8 % 3 is 2, yet the line is still bright because it is the last entry. That second condition has to remain in the latitude loop, and it must not leak into the meridian loop, where index 8 is the meridian at 120 degrees, faint and without an extension.

For a meridian, take SouthernHemisphereGrid at index 9, angleX 135. The present code adds an arc from 0 to -70 and another from -70 to -80, both with material1. The new code passes 0 and 70, then 70 and 80, and the helper negates both ends, giving the same arcs. The one difference is that the southern start becomes -0f instead of 0f. The range is still -70, so the step count is unchanged, and negative zero compares equal to zero, so the points on the equator have equal coordinates.

Nothing outside the class should need to follow. Callers set the type, for example to FullSphereGrid or EquatorialLine on the ecliptic lines, and ask for the grid to be drawn; the enum and the signatures of the existing methods stay untouched. Everything new is private, so it offers no new way in for other code.

A test should pin the lines by type, in order, with their material. For FullSphereGrid the latitude loop should yield 16 circles and the meridian loop 64 arcs, made of 48 main arcs and 16 extensions; either hemisphere alone should yield 8 circles and 32 arcs. It is also worth checking that the meridian at 0 degrees has the same material as the one at 45, since that is where the redundant branch goes away, and that the circles at 80 and -80 keep the brighter one.

@@ -29,6 +29,10 @@
 		private static float[] HorizontalCirclesAnglesY = new float[] { 0, 10, 20, 30, 40, 50, 60, 70, 80 };
 		private const int CircleSteps = 48;
 		private const float CircleStepAngle = 360f / CircleSteps;
+		/// <summary>
+		/// Every third latitude and every third meridian is a major line, drawn brighter.
+		/// </summary>
+		private const int MajorLineInterval = 3;
 		/// <summary>
 		/// Starts as None, the enum's first value, so the first call with any other type builds the
 		/// lines.
@@ -87,46 +91,40 @@
 				// 50 and 70 get the faint one. Each is added above, below or on both sides of the
 				// equator as the type selects.
 				for (int index = 1; index < HorizontalCirclesAnglesY.Length; index++) {
-					int mod = index % 3;
-					Material lineMaterial = (mod == 0 || index == HorizontalCirclesAnglesY.Length - 1) ? material1 : material2;
-					if (type == Type.FullSphereGrid || type == Type.NorthernHemisphereGrid) {
-						AddLine_CircleHorizontal (lineMaterial, HorizontalCirclesAnglesY [index]);
-					}
-					if (type == Type.FullSphereGrid || type == Type.SouthernHemisphereGrid) {
-						AddLine_CircleHorizontal (lineMaterial, -HorizontalCirclesAnglesY [index]);
-					}
+					bool isMajor = index % MajorLineInterval == 0 || index == HorizontalCirclesAnglesY.Length - 1;
+					AddHemisphereLines_CircleHorizontal (isMajor ? material1 : material2, HorizontalCirclesAnglesY [index]);
 				}
 				// 24 meridians, one every 15 degrees; indices 0, 3, 6 and so on, every 45 degrees,
 				// are brighter and also continue from 70 to 80 degrees.
 				int verticalCount = 360 / 15;
 				var verticalStep = 360f / verticalCount;
+				float meridianEnd = HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 2];
+				float majorMeridianEnd = HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 1];
 				for (int index = 0; index < verticalCount; ++index) {
 					float angleX = verticalStep * index;
-					Material lineMaterial;
-					if (angleX == 0) // center
-						lineMaterial = material1;
-					else {
-						int mod = index % 3;
-						lineMaterial = (mod == 0) ? material1 : material2;
-					}
-					if (type == Type.FullSphereGrid || type == Type.NorthernHemisphereGrid) {
-						AddLine_CircleSegmentVertical (lineMaterial, angleX, HorizontalCirclesAnglesY[0], HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 2]);
-					}
-					if (type == Type.FullSphereGrid || type == Type.SouthernHemisphereGrid) {
-						AddLine_CircleSegmentVertical (lineMaterial, angleX, HorizontalCirclesAnglesY[0], -HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 2]);
-					}
-					if (index % 3 == 0) {
-						if (type == Type.FullSphereGrid || type == Type.NorthernHemisphereGrid) {
-							AddLine_CircleSegmentVertical (lineMaterial, angleX, HorizontalCirclesAnglesY [HorizontalCirclesAnglesY.Length - 2], HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 1]);
-						}
-						if (type == Type.FullSphereGrid || type == Type.SouthernHemisphereGrid) {
-							AddLine_CircleSegmentVertical (lineMaterial, angleX, -HorizontalCirclesAnglesY [HorizontalCirclesAnglesY.Length - 2], -HorizontalCirclesAnglesY[HorizontalCirclesAnglesY.Length - 1]);
-						}
+					bool isMajor = index % MajorLineInterval == 0;
+					Material lineMaterial = isMajor ? material1 : material2;
+					AddHemisphereLines_CircleSegmentVertical (lineMaterial, angleX, HorizontalCirclesAnglesY[0], meridianEnd);
+					if (isMajor) {
+						AddHemisphereLines_CircleSegmentVertical (lineMaterial, angleX, meridianEnd, majorMeridianEnd);
 					}
 				}
 				break;
 			}
 			UpdateColor ();
+		}
+
+		private bool HasNorthernLines { get { return type == Type.FullSphereGrid || type == Type.NorthernHemisphereGrid; } }
+		private bool HasSouthernLines { get { return type == Type.FullSphereGrid || type == Type.SouthernHemisphereGrid; } }
+
+		/// <summary>
+		/// Adds the circle at angleY above the equator, its mirror below, or both, as the type selects.
+		/// </summary>
+		private void AddHemisphereLines_CircleHorizontal (Material material, float angleY) {
+			if (HasNorthernLines)
+				AddLine_CircleHorizontal (material, angleY);
+			if (HasSouthernLines)
+				AddLine_CircleHorizontal (material, -angleY);
 		}
 
 		private LineMeshObject AddLine_CircleHorizontal (Material material, float angleY) {
@@ -141,6 +139,16 @@
 			}
 			obj.Finalize (true);
 			return obj;
+		}
+
+		/// <summary>
+		/// Adds the arc above the equator, its mirror below, or both, as the type selects.
+		/// </summary>
+		private void AddHemisphereLines_CircleSegmentVertical (Material material, float angleX, float angleYFrom, float angleYTo) {
+			if (HasNorthernLines)
+				AddLine_CircleSegmentVertical (material, angleX, angleYFrom, angleYTo);
+			if (HasSouthernLines)
+				AddLine_CircleSegmentVertical (material, angleX, -angleYFrom, -angleYTo);
 		}
 
 		private LineMeshObject AddLine_CircleSegmentVertical (Material material, float angleX, float angleYFrom, float angleYTo) {
